When one of the hero's behavior switches fails, the error is hard to use. A queued switch that throws stays queued, so every later update attempts it again and fails again, and nothing says which behavior was asked for or which one the hero was in. The same is missing when the switch to dying fails, and when work on one of the hero's emitters throws. A negative behavior can also be queued and then silently does nothing. We want a failed queued switch to be attempted once, errors that name the behaviors or emitter involved, and negative requests refused immediately.

The queue in OnGameUpdate is a single integer. When mBehavior2Switch is zero or more, the update hands it to mBehaviorFSM.Switch2 and only afterwards sets it back to -1. That order is fine as long as Switch2 returns. If it throws, whether because the id is unknown or because something run while entering the behavior fails, the reset is never reached. The next update finds the same value, calls Switch2 again and throws again, before it gets as far as reading the current behavior. One bad request therefore blocks the hero's update for good, if the game loop survives the exception.

The second half of the problem is what the error says. The queued id comes from a variable, and it was stored by an earlier call that has long since returned, so the stack trace leads to OnGameUpdate and gives neither the requested behavior nor the one being left. Die has a milder form of this: the target is plainly DIE, but the behavior the hero was in is lost. IteraterEmiters has it too, since an exception from act does not reveal which element of mEmitters was being handled.

For the queue I reset the value in a finally block and do not move the reset ahead of the call. Moving it is shorter, but it changes something else: a switch queued from inside Switch2 is wiped by the reset today, and with an early reset it would survive and run on the next update. With finally, the value is cleared at the same point as now when all goes well, and it is also cleared when the switch throws.

I do not want to swallow the failure and carry on. The hero may be halfway between two behaviors, and hiding that would make it harder to find. So the exception still leaves OnGameUpdate, wrapped in an InvalidOperationException whose message carries both ids and whose inner exception is the original one. A small private method does this for the queue and for Die. It reads CurrentBehavior before calling Switch2, because afterwards the machine may already report the new behavior.

Take a hero in behavior 2 with 42 queued, where Switch2 throws for 42. Today the first update throws whatever Switch2 throws, mBehavior2Switch stays 42, and the second update repeats it. With the new code the first update throws "SuperMan failed to switch from behavior 2 to behavior 42", the value becomes -1, and the second update skips the queue and goes on to its normal checks.

Negative ids need a separate answer, because they never reach Switch2. SetBehavior2Switch(-5) currently stores -5, the update ignores it, and any request that was waiting is overwritten. I make it throw an ArgumentOutOfRangeException before anything is stored, so the caller at fault is on the stack and a waiting request is kept. Zero remains valid, matching the >= 0 test in the update. This is a visible difference for anyone who passes -1 to cancel a request, so the callers of SetBehavior2Switch still have to be checked for that.

In IteraterEmiters I keep stopping at the first failure and only add the index and the count. With three emitters and a failure on the second, the message reads "SuperMan emitter at index 1 of 3 failed". BasicSuperManBehaviors passes its own delegates here, so such an error may well arise during a queued switch; it then shows up as the inner exception of the switch error, and both facts are preserved. Code that catches a specific exception type from these methods would now have to look at InnerException, though I expect there is probably none.

Tests should queue an id that makes Switch2 throw, check that both ids are in the message and that the inner exception is set, then update again and see no second failure from the queue. Others should cover a negative id thrown back while an earlier request still gets applied, zero being accepted, and a delegate that fails on the second emitter. For Die, IsDead is still set before the switch, so it should be true even when the switch throws.

@@ -55,8 +55,15 @@
 	{
 		if (mBehavior2Switch >= 0)
 		{
-			mBehaviorFSM.Switch2(mBehavior2Switch);
-			mBehavior2Switch = -1;
+			try
+			{
+				SwitchHeroBehavior(mBehavior2Switch);
+			}
+			finally
+			{
+				// Cleared on failure too, or every later update would fail on the same switch.
+				mBehavior2Switch = -1;
+			}
 		}
 		int current = mBehaviorFSM.CurrentBehavior;
 		if (current == BasicSuperManBehaviors.IDLE && Game.Singleton.IsInCurrentState(GameState.States.Battle))
@@ -83,8 +90,16 @@
 		mAnimator.SyncGameSceneTimeScale();
 	}
 
+	/// <summary>
+	/// Queues a switch for the next update, which attempts it once. Negative values mean
+	/// "nothing queued" and are refused.
+	/// </summary>
 	public void SetBehavior2Switch(int behavior)
 	{
+		if (behavior < 0)
+		{
+			throw new ArgumentOutOfRangeException("behavior", behavior, "SuperMan cannot queue a negative behavior");
+		}
 		mBehavior2Switch = behavior;
 	}
 
@@ -92,7 +107,14 @@
 	{
 		for (int i = 0; i < mEmitters.Count; i++)
 		{
-			act(mEmitters[i]);
+			try
+			{
+				act(mEmitters[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("SuperMan emitter at index " + i + " of " + mEmitters.Count + " failed", e);
+			}
 		}
 	}
 
@@ -107,6 +129,23 @@
 	public override void Die()
 	{
 		IsDead = true;
-		mBehaviorFSM.Switch2(BasicSuperManBehaviors.DIE);
+		SwitchHeroBehavior(BasicSuperManBehaviors.DIE);
+	}
+
+	/// <summary>
+	/// Switches the behavior. A failure is rethrown naming both behaviors, which the stack
+	/// trace alone does not tell.
+	/// </summary>
+	private void SwitchHeroBehavior(int behavior)
+	{
+		int previous = mBehaviorFSM.CurrentBehavior;
+		try
+		{
+			mBehaviorFSM.Switch2(behavior);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("SuperMan failed to switch from behavior " + previous + " to behavior " + behavior, e);
+		}
 	}
 }
